The sword swing misbehaves depending on how the start and end markers are placed. Whether the sword has arrived at an end is judged by comparing how far each point is from the parent's origin, not by how far the sword is from the target. Two markers at about the same distance from the origin end the outward swing after a single frame. The rotation is blended one Euler angle at a time, so a swing that crosses 0/360 spins the long way round. The sword should travel to each marker and turn the short way. After every swing it should come back to rest exactly on the start pose.

The swing in `Attack` is a small state machine. State 1 eases the sword's local position and local Euler angles toward `EndingLocation`, and state 2 eases them back toward `StartingLocation`. Each frame covers `Time.deltaTime * AttkSpeed` of the remaining gap. The state changes when `Mathf.Abs(localPosition.magnitude - target.localPosition.magnitude)` drops to 0.1 on the way out, or to 0.01 on the way back.

That arrival test is the first real fault. It compares the lengths of two vectors, not the gap between them, so any point on a sphere around the parent's origin counts as "arrived". Take a start marker at local (0,0,1) and an end marker at (1,0,0). Both have magnitude 1. On the first frame of state 1 the difference is only about 0.022, well within 0.1, so the test passes straight away. After moving about 2.2% toward the end, the sword sits at roughly (0.022, 0, 0.978), and the state is already 2. In state 2 the magnitude there is about 0.978, off from 1 by roughly 0.022, which is above 0.01, so it eases back and stops. The visible swing is a twitch of a couple of hundredths of a unit. With the distance between the points as the measure, the same layout starts 1.41 apart. State 1 keeps going until the sword is within 0.1 of (1,0,0), and only then turns back.

The second fault is the rotation. `Vector3.Lerp` on `localEulerAngles` treats each angle as a plain number. If the start yaw is 350 and the end yaw is 10, it sweeps down through 180 instead of turning 20 degrees across zero. Unity also hands back Euler angles in its own normalised form, and probably not always in the form they were set. Reading them back each frame and blending them can make the sword jump when that form changes. Blending `localRotation` with `Quaternion.Slerp` avoids both problems. It always takes the shorter arc, and it never depends on how the angles happen to be written. In the 350 to 10 case the sword turns 20 degrees across zero, as intended.

`ForwardThrust` and `Reset` carry the same Euler blend, so I give them the same quaternion treatment. They work in world `position`, while `Attack` works in `localPosition`. I leave that alone, because changing which space they move in is a separate question and nothing here calls for it. Only their rotation line changes.

For the arrival test I want one small private helper that takes the target marker and a tolerance. It returns whether `Vector3.Distance` between the sword's local position and the marker's local position is within that tolerance. Both states then read the same way, and the 0.1 out / 0.01 back tolerances stay visible at the call sites. I considered also requiring the rotation to be within some angle of the target. Position and rotation are eased with the same fraction each frame, so they shrink in step, and an extra angle gate would mostly just lengthen the swing. Leaving it out keeps the timing as close as possible to what the tolerances already imply.

The third point follows from easing that never quite lands. When state 2 ends, the sword is still up to 0.01 from the start position, and its rotation is a comparably small fraction short of the start pose. The next swing begins from that spot. Over many swings, and with frame-rate variation, the resting pose can wander slightly. Snapping `localPosition` and `localRotation` onto `StartingLocation` at the moment state returns to 0 settles it exactly. The jump is at most the 0.01 tolerance, so it cannot be seen. I do not snap at the far end. The sword should reverse smoothly from wherever it is when the outward test passes, and a snap there would read as a hitch.

The press-time behaviour stays as it is. The distance check against `Boss_1.Position`, the `AttkDamage` hit, the stamina cost, the cursor lock and the `state == 0` guard are untouched. So is `GetDamage()` returning 25, which the depression boss reads on trigger contact, and the explicit `DamageDealer.GetType()`. Names other code may touch, such as `state`, `ForwardThrustBool`, `ResetBool`, `StartingLocation` and `EndingLocation`, keep their names and types. The new helper is private.

On edge cases: if the start and end markers are the same point, the distance is 0 at once. State 1 flips to 2 on the first frame, and state 2 ends in that same frame with the snap. That is the same quick no-op the old code gave, now for the right reason. If `Time.deltaTime * AttkSpeed` ever exceeds 1 on a long frame, both `Vector3.Lerp` and `Quaternion.Slerp` clamp `t`, so the sword lands on the target and the next test passes cleanly. If the end marker's rotation is exactly opposite the current one, `Slerp` still picks a consistent path, which the Euler blend could not promise.

Comments need to match. The comment above the outward test says it compares lengths rather than the distance, which becomes false, so I rewrite it to say the actual distance is measured with the same two tolerances. The easing comment gains a note that rotation is blended as a quaternion. The header also gets a sentence saying arrival at each end is judged by distance to the marker, so it keeps describing the swing accurately.

A test should pin down the equal-magnitude case. With the start at (0,0,1), the end at (1,0,0) and the swing started, state must remain 1 until the sword is within 0.1 of (1,0,0). Under the old test it reaches 2 after one frame. A second case: with the start yaw at 350 and the end at 10, the sword's yaw must never pass through values near 180 during the swing. A third case: once state returns to 0, `localPosition` and `localRotation` must equal the start marker's exactly, not merely be within 0.01.

The cost is small. One distance call replaces two magnitude calls and a subtraction, and `Slerp` on a single quaternion each frame is negligible next to the rest of `Update`.

@@ -1,6 +1,8 @@
 /*
  * Drives a held sword through a three-state swing: 0 idle, 1 moving toward EndingLocation, 2
- * returning to StartingLocation. Pressing the attack key while idle starts the swing. If the sword
+ * returning to StartingLocation. Arrival at either end is judged by the distance between the
+ * sword's local position and that marker's, and rotation is blended as a quaternion so the sword
+ * always turns the short way. Pressing the attack key while idle starts the swing. If the sword
  * is then within 3 of the boss's static position, it deals AttkDamage at once, so damage lands at
  * press time, not during the motion. It also implements DamageDealer with a flat 25 that
  * DepressionBoss reads on trigger contact.
@@ -61,13 +63,14 @@
 		if(state == 1)
 		{
 			// Each frame covers Time.deltaTime * AttkSpeed of the remaining gap; at 60 fps and 1.3
-			// that is about 2.2%, so the motion eases out.
+			// that is about 2.2%, so the motion eases out. Rotation is blended as a quaternion so it
+			// always takes the short way round instead of sweeping through 0/360 on the Euler values.
 			transform.localPosition = Vector3.Lerp(transform.localPosition, EndingLocation.transform.localPosition, Time.deltaTime * AttkSpeed);
-			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, EndingLocation.transform.localEulerAngles, Time.deltaTime * AttkSpeed);
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, EndingLocation.transform.localRotation, Time.deltaTime * AttkSpeed);
 
-			// Compares the lengths of the two local positions rather than the distance between
-			// them, with a 0.1 tolerance going out and a tighter 0.01 coming back.
-			if(Mathf.Abs(this.transform.localPosition.magnitude - EndingLocation.transform.localPosition.magnitude) <= 0.1f)
+			// Measures the actual distance to the target marker, with a 0.1 tolerance going out
+			// and a tighter 0.01 coming back.
+			if(HasReached(EndingLocation, 0.1f))
 			{
 				state = 2;
 			}
@@ -76,25 +79,37 @@
 		if(state == 2)
 		{
 			transform.localPosition = Vector3.Lerp(transform.localPosition, StartingLocation.transform.localPosition, Time.deltaTime * AttkSpeed);
-			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, StartingLocation.transform.localEulerAngles, Time.deltaTime * AttkSpeed);
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, StartingLocation.transform.localRotation, Time.deltaTime * AttkSpeed);
 			
-			if(Mathf.Abs(this.transform.localPosition.magnitude - StartingLocation.transform.localPosition.magnitude) <= 0.01f)
+			if(HasReached(StartingLocation, 0.01f))
 			{
+				// Settle exactly on the rest pose so the small remainder the easing never closes
+				// does not carry over into the next swing.
+				transform.localPosition = StartingLocation.transform.localPosition;
+				transform.localRotation = StartingLocation.transform.localRotation;
 				state = 0;
 			}
 		}
 	}
 	
+	// True once the sword's local position lies within tolerance of the target marker's local
+	// position. The distance between the two points is used, not the difference of their lengths,
+	// so markers at the same distance from the parent's origin are still told apart.
+	private bool HasReached(GameObject target, float tolerance)
+	{
+		return Vector3.Distance(transform.localPosition, target.transform.localPosition) <= tolerance;
+	}
+	
 	void ForwardThrust()
 	{
 		transform.position = Vector3.Lerp(transform.position, EndingLocation.transform.position, Time.deltaTime * AttkSpeed);
-		transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, EndingLocation.transform.localEulerAngles, Time.deltaTime * AttkSpeed);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, EndingLocation.transform.localRotation, Time.deltaTime * AttkSpeed);
 	}
 	
 	void Reset()
 	{
 		transform.position = Vector3.Lerp(transform.position, StartingLocation.transform.position, Time.deltaTime * AttkSpeed);
-		transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, StartingLocation.transform.localEulerAngles, Time.deltaTime * AttkSpeed);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, StartingLocation.transform.localRotation, Time.deltaTime * AttkSpeed);
 	}
 
 	public int GetDamage() {
